The chart view repeats itself in ways that invite drift. The container around the chart is set up separately at first layout and again when the user picks another chart type. The fill-and-expand settings are spelled out for every view that needs them. The column chart is described twice, once for its own type and once for the fallback on unknown types. Each of these should be stated in one place, so that a later adjustment cannot reach one spot and miss another. What the user sees, including the column fallback, must stay exactly as it is.

The view puts its chart inside a StackLayout of its own, and it does so in two places. EncaixaTudo creates stkChart, sets both layout options to FillAndExpand and later adds the chart. ComboSelectionChanged writes out the same steps after calling MontaChart. Nothing ties the two together, so a margin or padding added to only one of them would make the chart look right on opening and shift as soon as the type changes, or the other way round.

The second repetition is the pair of assignments to HorizontalOptions and VerticalOptions. The constructor writes it for Stack, MontaChart writes it for chart, and both container blocks write it for stkChart. That makes four copies of one decision, namely that everything from the root down to the chart takes the available space. If one copy lost its vertical half, the chart could shrink inside a parent that still expands, and the cause would be tedious to find.

The third is in the switch over TipoGrafico. The ColumnSeries case builds a ColumnSeries bound to Nome and Valor, and the default case also builds a ColumnSeries, starting with the same Nome binding. The fallback is therefore meant to be the column chart, but the code says so by repetition. Someone who changes how columns are drawn has to remember the second body at the far end of the switch.

For the container I want one method that returns a finished StackLayout holding the current chart, which I call MontaContainer to match the Monta names already in use. Both callers then only append the result to Stack. I prefer returning the layout to having the method append it itself, because the append is what places the container among the children of Stack, and that is easier to follow when it stays visible in each caller. Keeping one container alive and swapping the chart inside it would be shorter still, but it changes how the layout is rebuilt on a selection, which goes beyond tidying.

For the layout options a small static helper, Expande, takes a View and sets both properties. View is a wide enough parameter type: Stack and the container are StackLayouts, and the chart is already added to a StackLayout's Children, which holds views. The helper sets the horizontal option first and the vertical one second, the same order as now, so each view goes through the same assignments. It has no need of instance state, so calling it as the first statement of the constructor is safe.

For the switch, I stack the ColumnSeries label on top of default and drop the separate body. I keep the label even though default alone would catch the value, because a reader looking for ColumnSeries should find it next to the other types. The obvious further step is to set the bindings once after the switch, through the ChartSeries variable. I leave that alone: the binding properties are set on the concrete classes today, and I would first have to check that the base class offers YBindingPath. Before merging the two bodies I also have to confirm that the default one binds Valor just as the ColumnSeries one does.

Two inputs show that the result holds. With TipoGrafico equal to GraficoTipo.ColumnSeries, the present switch enters the first case and creates a ColumnSeries with XBindingPath "Nome"; afterwards it enters the shared case and creates the same class with the same path. With (GraficoTipo)(-1), a value outside the enum, both the present and the new switch go to default and draw columns. LineSeries still has a case of its own and is untouched by the merge.

One ordering detail does move. EncaixaTudo currently creates the container before the FlexLayout that carries cbb, whereas afterwards the container is created once that FlexLayout is already in Stack. Since the container is still appended second, the children end up in the same order, and the assignment to Content still comes last. In ComboSelectionChanged the container is still built after MontaChart, which matters because MontaContainer reads the chart property and has to pick up the new instance.

The comment above the switch needs a small correction, because it mentions the default case only as cover for values outside the enum. It should now say that ColumnSeries shares that case. The two new methods get short summaries in the style of the ones already there, and MontaContainer's states that a chart must have been built first. No public member changes its name or signature, so code that creates the view is unaffected.

A test should pin down the structure as well as the series type. After construction, the second child of the root should be a StackLayout with FillAndExpand in both directions and the chart as its only child, and the same should hold after a selection change, with the new chart instance inside. A second check should build the view with ColumnSeries and with an undefined type and expect a ColumnSeries bound to Nome and Valor both times. These need the Forms runtime to be initialised, so a manual pass through the chart types is probably the practical minimum.

@@ -61,8 +61,7 @@
         public YsCharts(string SQL, string CampoNome, string CampoValor, string CampoId, string Titulo, string NomeColunaNome, string NomeColunaValor,
             GraficoTipo TipoGrafico, DataTable Dados)
         {
-            Stack.HorizontalOptions = LayoutOptions.FillAndExpand;
-            Stack.VerticalOptions = LayoutOptions.FillAndExpand;
+            Expande(Stack);
             this.SQL = SQL;
             this.Dados = Dados;
             this.Titulo = Titulo;
@@ -122,12 +121,7 @@
 
             MontaChart();
 
-            StackLayout stkChart = new StackLayout();
-            stkChart.HorizontalOptions = LayoutOptions.FillAndExpand;
-            stkChart.VerticalOptions = LayoutOptions.FillAndExpand;
-            stkChart.Children.Add(chart);
-
-            Stack.Children.Add(stkChart);
+            Stack.Children.Add(MontaContainer());
         }
 
         private void MontaChart()
@@ -147,8 +141,7 @@
             // A fresh chart is built on every call and replaces the chart property, so the old
             // chart instance is left out of the layout by the caller.
             chart = new SfChart();
-            chart.HorizontalOptions = LayoutOptions.FillAndExpand;
-            chart.VerticalOptions = LayoutOptions.FillAndExpand;
+            Expande(chart);
 
             chart.Title.Text = Titulo;
 
@@ -163,19 +156,10 @@
             ChartSeries series;
 
             // Each case builds the series class of the same name with the same bindings.
-            // RadarSeries also fills its area, and the default case covers values outside the
-            // enum.
+            // RadarSeries also fills its area, and ColumnSeries shares the default case, which
+            // covers values outside the enum as well.
             switch (TipoGrafico)
             {
-                case GraficoTipo.ColumnSeries:
-                    series = new ColumnSeries()
-                    {
-                        XBindingPath = "Nome",
-                        YBindingPath = "Valor"
-                    };
-
-                    break;
-
                 case GraficoTipo.LineSeries:
                     series = new LineSeries()
                     {
@@ -258,6 +242,7 @@
 
                     break;
 
+                case GraficoTipo.ColumnSeries:
                 default:
                     series = new ColumnSeries()
                     {
@@ -294,19 +279,37 @@
         /// </summary>
         private void EncaixaTudo()
         {
-            StackLayout stkChart = new StackLayout();
-            stkChart.HorizontalOptions = LayoutOptions.FillAndExpand;
-            stkChart.VerticalOptions = LayoutOptions.FillAndExpand;
-
             FlexLayout flex = new FlexLayout();
             flex.Children.Add(cbb);
 
             Stack.Children.Add(flex);
 
+            Stack.Children.Add(MontaContainer());
+
+            Content = Stack;
+        }
+
+        /// <summary>
+        /// Wraps the current chart in the container that sits at index 1 of the root stack.
+        /// MontaChart must have built the chart before this runs.
+        /// </summary>
+        private StackLayout MontaContainer()
+        {
+            StackLayout stkChart = new StackLayout();
+            Expande(stkChart);
             stkChart.Children.Add(chart);
-            Stack.Children.Add(stkChart);
-
-            Content = Stack;
+
+            return stkChart;
+        }
+
+        /// <summary>
+        /// Makes a view fill and expand in both directions, as the root stack, the chart and the
+        /// chart container all do.
+        /// </summary>
+        private static void Expande(View view)
+        {
+            view.HorizontalOptions = LayoutOptions.FillAndExpand;
+            view.VerticalOptions = LayoutOptions.FillAndExpand;
         }
     }
 }
